Assigning a new GUID to a brain runs in the background, but the command stays available the whole time, so a user can confirm a second assignment for the same brain while the first is still working. If the assignment throws, the busy indicator is never ended and the progress task is never marked finished, so the application looks busy for good. Only one assignment per connection should be possible at a time, with the command disabled for that brain meanwhile, and every indicator should be cleared however the work ends. Other brains must stay unaffected.

The command hands its work to Task.Run, and the comment there already says that Execute returns before the assignment finishes. From that moment nothing in the command remembers that an assignment is under way. IsEnabled looks at HasBrain, IsLocalEditableBrain and the location of the brain, and none of these says anything about running work, so the command remains available while the GUID is being replaced.

The second weakness is in how the background work ends. The progress task is set to Finished on the line after the call to AssignGuid, and App.BusyIndicator.End(busyId) is the last real statement of the lambda. Both are reached only if everything before them returns normally. The sync suspension is the one resource that sits in a using block, so it is the only one released when something throws.

I treat these as one problem, because both come from the run having no owner. Something has to know that an assignment has begun on a connection, hold that knowledge until the work is really over, and tidy up on every way out. Once such an owner exists, IsEnabled can ask it and the busy indicator can be tied to it. If I added only the block on second runs and left the cleanup alone, a single exception could lock the command for that brain until the application restarts, which is worse than today.

Take a brain on connection A whose assignment is slow. Under the present lines the user confirms, the task starts, IsEnabled still returns true for a Local brain, and a second confirmation starts another AssignGuid on A beside the first. Under the new lines the first confirmation claims A, IsEnabled returns false for A until the run is disposed, and a second confirmation that gets through anyway receives null from TryStart and returns. A brain on connection B is not in the list, so its command behaves as it does now.

Now take an assignment that reports a progress of 40 and then throws. Today the task center keeps a task at 40 that never receives the Finished state, and the busy indicator is never ended for that busyId. With the new lines the finally block sets Finished and updates the task center, the sync suspension is released, the busy indicator is ended and the connection is freed. The exception still travels out of the lambda into the task given to EnableExceptionLogging, just as it does now.

I key the claim on the connection and not on the brain object. AssignGuid itself takes brain.Connection, so the connection is what two runs would compete for. The explorer may also build a fresh brain object after a refresh, and a claim on the old object would then miss the new one. If two connection objects for the same brain do not compare equal, the block would not catch that case; this still has to be checked against the connection type, although nothing would get worse than it is today.

The claims live in a List of object and not in a HashSet. A GUID assignment may well change state that an overridden GetHashCode depends on, and an entry in a hash set whose hash has moved can no longer be found for removal. A list compares with Equals alone, and the object that was added is the same one that is removed, so the claim comes off reliably. The number of simultaneous assignments is tiny, so a linear search costs nothing that matters.

The list has to be static, because I cannot assume that the menu keeps a single instance of the command. It also needs a lock: TryStart and IsEnabled are probably called from the user interface thread, while Dispose runs on a thread pool thread. TryStart does the lookup and the insertion under one lock, so two callers can never both win the same connection.

I take the claim after the dialog and not before it. Claiming earlier would mean giving it back whenever the user declines, and there is nothing to protect while a question is on screen. A plain boolean field would be the shorter solution, but it would block every brain because one of them is busy, and it would still need the same care about threads and exceptions.

The order in which things end matters. A comment in the present code states that the busy indicator ends after the sync suspension has been released, and I keep that. The using on the run encloses the using on the suspension, so the suspension is disposed first, then the busy indicator ends, and the connection is freed last. The command therefore becomes available again only when the previous run has cleared its traces. Inside Dispose the removal sits in a finally, so a failure while ending the busy indicator cannot leave the connection claimed.

One narrow case decides the shape of the owner. If App.BusyIndicator.Begin throws, there is no busyId to end, yet the connection is already claimed. That is why the using on the run starts before Begin, and why the end action is attached only after Begin has returned. Dispose checks whether an action is there and otherwise just frees the connection.

For the progress task I use a try and finally around the AssignGuid call alone. The result is declared before it, and the check with HasErrors stays after it, so a result that carries errors still marks the task finished first and is reported afterwards. I do not turn an exception into a message for the user. Catching it would hide it from the task that EnableExceptionLogging watches, and choosing a text for it is a separate decision.

A second confirmation that loses the race returns silently. The first run is already showing its busy indicator and progress task, so the user has a sign of what is going on, and the disabled command should make this path rare. The menu probably asks IsEnabled each time it opens; if some surface caches the answer, the null check after TryStart still protects the connection.

A test should hold AssignGuid open with a fake manager and check that IsEnabled is false for that connection and true for another, and that confirming again does not call the manager a second time. A further test should let the manager throw after one progress callback, then check that the last update carries Finished, that End receives the id from Begin, and that IsEnabled is true again. A last one should make Begin throw and confirm that the connection is free afterwards.

@@ -1,10 +1,12 @@
 /*
  * Assigns a new GUID to the current brain. The command refuses while any database is open on the
- * brain's connection and asks for confirmation in a dialog. It then runs the assignment on a
- * background task, with a busy indicator, sync suspended and a progress task fed by the manager's
- * callback. Failures end in a message chosen by the first error.
+ * brain's connection and asks for confirmation in a dialog. It then claims the connection, so that
+ * no second assignment can start on it, and runs the assignment on a background task, with a busy
+ * indicator, sync suspended and a progress task fed by the manager's callback. All of these are
+ * ended even when the assignment throws. Errors in the result end in a message chosen by the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -17,6 +19,71 @@
     [BrainMenuId("Brain.AssignGuid")]
     public class AssignGuidCommand : ABrainExplorerMenuCommand
     {
+        /// <summary>
+        /// One GUID assignment in progress. It claims the brain's connection from TryStart until
+        /// Dispose, so that no second assignment can start on the same connection meanwhile.
+        /// </summary>
+        sealed class AssignmentRun : IDisposable
+        {
+            // A list compares with Equals alone, so an entry is still found if its hash code
+            // changes along with the GUID. Guarded by a lock on itself.
+            static readonly List<object> claimedConnections = new List<object>();
+
+            readonly object connection;
+
+            AssignmentRun(object connection)
+            {
+                this.connection = connection;
+            }
+
+            /// <summary>
+            /// Runs once on Dispose, before the connection is freed; may stay unset.
+            /// </summary>
+            public Action OnEnd { get; set; }
+
+            public static bool IsActive(object connection)
+            {
+                lock (claimedConnections)
+                {
+                    return claimedConnections.Contains(connection);
+                }
+            }
+
+            /// <summary>
+            /// Claims the connection, or returns null when another run already holds it.
+            /// </summary>
+            public static AssignmentRun TryStart(object connection)
+            {
+                lock (claimedConnections)
+                {
+                    if (claimedConnections.Contains(connection))
+                    {
+                        return null;
+                    }
+                    claimedConnections.Add(connection);
+                }
+                return new AssignmentRun(connection);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (OnEnd != null)
+                    {
+                        OnEnd();
+                    }
+                }
+                finally
+                {
+                    lock (claimedConnections)
+                    {
+                        claimedConnections.Remove(connection);
+                    }
+                }
+            }
+        }
+
         protected override void Execute(BrainMenuCommandContext context)
         {
             WelreLio.Model.Brain brain = CurrentBrain;
@@ -35,10 +102,19 @@
              // result does nothing.
              if (assignGuidDialog.Run(ABrainMenuCommand.MainWindow) == global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("GcptpA\u0003uH1 79\u001C\u0017\r\u001A\u0014Æýæò³åØÁÐ§©", "[þ§\u0001-\u0007Ñ-\u000B"), 0, false))
              {
+            // Null means that an assignment is already running on this connection.
+            AssignmentRun run = AssignmentRun.TryStart(brain.Connection);
+            if (run == null)
+            {
+                return;
+            }
             // Task.Run puts the work on the thread pool, so Execute returns before the assignment
-            // finishes.
+            // finishes. The connection stays claimed until the run is disposed there.
             WelreLio.Diagnostics.TaskExtensions.EnableExceptionLogging(Task.Run(() => {
+                using (run)
+                {
                     Guid busyId = App.BusyIndicator.Begin(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode(":ìíÿõÆ\u0086îÅÎ\u00AD¬¼\u009B\u0092\u0086\u0087\u009B»qbv7aT]\\[-#??", "~rþ\u008E\të\u001AØ2"), 0, false));
+                    run.OnEnd = () => App.BusyIndicator.End(busyId);
                     // Brain sync stays suspended until this using block ends, which covers the
                     // whole assignment and its progress reporting.
                     using (App.Services.Resolve<WelreLio.Model.BrainSyncService>().Suspend(null))
@@ -51,19 +127,24 @@
 
                         taskCenter.Update(progressTask);
 
-                        // The callback sets the progress value and pushes the same task object to
-                        // the task center on every call.
-                        Common.OperationResults.IResult<Common.OperationResults.AssignGuidResult> result = App.BrainManager.AssignGuid(brain.Connection, (progress) =>
+                        Common.OperationResults.IResult<Common.OperationResults.AssignGuidResult> result;
+                        try
                         {
-                            progressTask.Progress = progress;
+                            // The callback sets the progress value and pushes the same task object
+                            // to the task center on every call.
+                            result = App.BrainManager.AssignGuid(brain.Connection, (progress) =>
+                            {
+                                progressTask.Progress = progress;
+                                taskCenter.Update(progressTask);
+                            });
+                        }
+                        finally
+                        {
+                            // The task is marked finished whether the call returns or throws;
+                            // errors in the result are reported separately below.
+                            progressTask.State = WelreLio.Common.ProgressTask.TaskState.Finished;
                             taskCenter.Update(progressTask);
-                        });
-
-                        // The task is marked finished whether or not errors came back; errors are
-                        // reported separately below.
-                        progressTask.State = WelreLio.Common.ProgressTask.TaskState.Finished;
-
-                        taskCenter.Update(progressTask);
+                        }
 
                         if (result.HasErrors())
                         {
@@ -84,22 +165,24 @@
                         global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(message, 0, false));
                         }
                     }
-                     // The busy indicator ends after the sync suspension has been released.
-                     App.BusyIndicator.End(busyId);
-                    return;
-                    }));
+                    // Disposing the run ends the busy indicator, after the sync suspension has
+                    // been released, and then frees the connection.
+                }
+            }));
             }
         }
 
         /// <summary>
         /// Requires a writable brain on a local connection whose location is Local or Cloud; any
-        /// other location disables the command.
+        /// other location disables the command. So does an assignment that is still running on the
+        /// brain's connection.
         /// </summary>
         public override bool IsEnabled(BrainMenuCommandContext context)
         {
             return HasBrain && IsLocalEditableBrain &&
             (CurrentBrain.Location == Model.BrainLocation.Local ||
-            CurrentBrain.Location == Model.BrainLocation.Cloud);
+            CurrentBrain.Location == Model.BrainLocation.Cloud) &&
+            !AssignmentRun.IsActive(CurrentBrain.Connection);
         }
 
         /// <summary>
